Puzzle mode loses progress news when more than one thing happens before the game reads it. If a run both completes the last level of a pack and earns its last star, only the star milestone is reported. A second group unlock likewise overwrites the count of newly unlocked levels.

Every milestone should be reported once, oldest first, with each resetting read of the completion type taking just one. Newly unlocked levels should add up until read, including when everything is unlocked at once. Resetting the save data should discard all unread news, for every pack. The debug stepping should keep working.

The puzzle manager keeps its milestone news in one field, m_eCompletionType. Three checks write to it: all levels of the pack completed, all stars of the pack earned, and all levels of the pack unlocked. GetCompletionType hands the value out and, when bReset is true, sets it back to EPMCT_NONE. One slot is enough only while at most one milestone arrives between two reads, and nothing in UpdateLevelPlayInfo guarantees that.

The present comment in that method even says so: the star check runs after the completion check, UpdateUnlockCount runs last, and a later milestone in the same call replaces an earlier one. The most natural collision is a player who has earned three stars on every other level and then finishes the last one with three stars as well. That single run crosses both thresholds, and the completion milestone is gone before anyone can ask for it.

Concretely, take 150 levels, so a pack of 50, with 49 completed and 147 stars. The final run brings the pack to 50 completed and 150 stars. Today the first check stores EPMCT_ALL_COMPLETED and the second immediately stores EPMCT_ALL_STARS. A resetting read returns EPMCT_ALL_STARS and the next one returns EPMCT_NONE. With the new behaviour the same reads return EPMCT_ALL_COMPLETED, then EPMCT_ALL_STARS, then EPMCT_NONE.

The count of newly unlocked levels has the same flaw in a different shape. When the star total raises the unlock count, m_nNewLevelsUnlocked is assigned the difference instead of being increased by it. Going from 5 to 10 unlocked stores 5; going from 10 to 15 before anyone has read the count stores 5 again, although ten levels are new to the player. Adding the difference gives 10. UnlockAllPuzzleLevels assigns in the same way, so with 10 unlocked, 5 of them unread, and 150 levels in total, it reports 140 where 145 is right. Both places need the same treatment.

For the milestones I want a small ordered collection of unread values in place of the single field. A set of bit flags would also stop the loss, but it forgets the order in which things happened, and GetCompletionType would then need an invented priority. Reversing the order of the checks would only change which milestone is lost. A list keeps the order the checks already run in, so completion comes before stars and stars before unlocking when they happen in one call.

The signature of GetCompletionType stays as it is, and so does its answer when nothing is waiting. A plain read looks at the oldest entry without taking it, and a resetting read takes exactly that entry. The results tests compare a non-resetting read with EPMCT_NONE, which still holds for a manager with no milestones waiting. A caller that wants everything can keep making resetting reads until it gets EPMCT_NONE.

There is one consequence for a screen that makes only a single resetting read per run. After the double milestone it now shows completion first, and the star milestone at its next read, where today it shows only the star one. I accept that, because each milestone then appears once and none vanishes. Whether the results screen should drain the rest straight away is a decision for that screen, and it still has to be checked.

I do not want the same milestone waiting twice. The values carry no pack, so two identical entries from different packs would reach the player as the same message repeated with nothing to tell them apart. The single slot never held two copies either. Skipping a value that is already waiting keeps the collection to at most one entry per kind, so it cannot grow if nobody reads it.

The two threshold checks sit nested inside UpdateLevelPlayInfo and recompute the size of a pack four times between them. I move them into one helper that receives the earlier completed and star counts, works out the pack size and star maximum once, and compares them with the current totals. The conditions keep their meaning: the earlier count must be below the maximum and the new count equal to it. The helper is called from the same spot, after the record has been stored and before the unlock step, so the order holds. The trial version check that guards the unlock step is not touched.

DebugForceCompletionType needs a decision, since it increments the very field that goes away. It should step from whatever a read would return now to the next integer value, wrapping 3 back to 0, exactly as it does today. To make the forced value the next one read, it clears whatever is waiting and stores only the stepped value. If the step lands on EPMCT_NONE it stores nothing, because an explicit none entry at the front would hide real milestones behind it until someone took it away.

ResetSaveData matters more once news can wait longer. Today it zeroes the new-level count of the current pack only and leaves the stored milestone alone, so wiped progress can still announce that a pack was completed. The reset loop erases the records of every level, not just those of one pack, so unread news from any pack has lost its basis. I therefore clear the waiting milestones and the new-level counts of all three packs there, inside the same condition that guards the record reset.

The reset also puts only the current pack back to 5 unlocked levels. That concerns what is playable, not what is reported, and changing it would alter access to levels in the other packs, so I leave it alone. Unread news also stays out of the save data, so the stored layout is not affected and existing saves need no new version.

The old field is protected, so a subclass could in principle use it. I think that is unlikely for a manager reached through a shared static instance, but it is worth a search before the field is removed. The replacement is created by a field initialiser, which runs before the constructor body, so the shared instance has an empty collection from the start and the assignment in the constructor is no longer needed.

A test should finish a pack with three stars everywhere and check that resetting reads return completion, stars and none in that order, and that a non-resetting read repeated twice returns the same value. Another should cross two star thresholds without reading and expect the sum of both groups, then zero after a resetting read. A third should leave a milestone and a new-level count unread in one pack, switch packs, reset, and find nothing waiting in either. Stepping the debug value four times from none should come back to none.

@@ -10,6 +10,7 @@
  * the other classes only hold resource and settings data.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using Sce.PlayStation.Core;
@@ -546,7 +547,6 @@
 		public CPuzzleModeManager()
 		{
 			m_pResources 		= null;
-			m_eCompletionType	= EPuzzleModeCompletionType.EPMCT_NONE;
 		}
 		
 		// interface --------------------------------------------------
@@ -738,31 +738,10 @@
 					// put copy
 					m_aLevelInfo[nLevel]	= pCopy;
 					
-					// check if all are complete
-					if (nCompletedCount < (m_pResources.nNumberOfLevels / 3))
-					{
-						// Each pack has nNumberOfLevels / 3 levels. With 150 levels, the flag is
-						// raised on the call that takes the current pack from 49 to 50 completed.
-						uint	nCompletedCount2	= GetLevelsCompletedCount();
-						if (nCompletedCount2 == (m_pResources.nNumberOfLevels / 3))
-						{
-							m_eCompletionType	= EPuzzleModeCompletionType.EPMCT_ALL_COMPLETED;
-						}
-					}
-					
-					// check if all stars are awarded
-					if (nStarCount < (m_pResources.nNumberOfLevels / 3) * 3)
-					{
-						// Each level can earn up to three stars, so the pack maximum is three
-						// times its level count, which is 150 for a 50-level pack. This check runs
-						// after the completion check and UpdateUnlockCount runs last, so a later
-						// milestone in the same call replaces an earlier one.
-						uint	nStarCount2	= GetTotalStarCount();
-						if (nStarCount2 == (m_pResources.nNumberOfLevels / 3) * 3)
-						{
-							m_eCompletionType	= EPuzzleModeCompletionType.EPMCT_ALL_STARS;
-						}
-					}
+					// check if this run completed the pack or earned its last star.
+					// UpdateUnlockCount runs after this, so an unlock milestone reached in the
+					// same call is reported last.
+					CheckPackMilestones(nCompletedCount, nStarCount);
 					
 					// check the new number of levels unlocked
 					if (CGameManager.g_GameManager.IsTrialVersion() == false)
@@ -894,11 +873,19 @@
 		// interface --------------------------------------------------
 		public EPuzzleModeCompletionType GetCompletionType(bool bReset = false)
 		{
-			// Reading with bReset true clears the stored milestone, so each one is reported once.
-			EPuzzleModeCompletionType	eReturn	= m_eCompletionType;
+			// Returns the oldest milestone that has not been reported yet, or EPMCT_NONE when
+			// nothing is waiting.
+			if (m_aPendingMilestones.Count == 0)
+			{
+				return EPuzzleModeCompletionType.EPMCT_NONE;
+			}
+			
+			// Reading with bReset true takes only this milestone away, so each one is reported
+			// once and the next read returns the one reached after it.
+			EPuzzleModeCompletionType	eReturn	= m_aPendingMilestones[0];
 			if (bReset == true)
 			{
-				m_eCompletionType	= EPuzzleModeCompletionType.EPMCT_NONE;
+				m_aPendingMilestones.RemoveAt(0);
 			}
 			return eReturn;
 		}
@@ -906,8 +893,16 @@
 		// interface --------------------------------------------------
 		public void DebugForceCompletionType()
 		{
-			// Steps the stored type through the integer values 0 to 3, wrapping 3 back to 0.
-			m_eCompletionType		= (EPuzzleModeCompletionType)( ((int)(m_eCompletionType) + 1) % 4);
+			// Steps the type that would be read next through the integer values 0 to 3, wrapping
+			// 3 back to 0.
+			EPuzzleModeCompletionType	eNext	= (EPuzzleModeCompletionType)( ((int)(GetCompletionType()) + 1) % 4);
+			
+			// Anything else that was waiting is dropped, so the forced type is the next one read.
+			m_aPendingMilestones.Clear();
+			if (eNext != EPuzzleModeCompletionType.EPMCT_NONE)
+			{
+				AddPendingMilestone(eNext);
+			}
 		}
 		
 		// interface --------------------------------------------------
@@ -1127,9 +1122,9 @@
 		// interface --------------------------------------------------
 		public void UnlockAllPuzzleLevels()
 		{
-			// update new levels count to all the levels that were previously
-			// locked
-			m_nNewLevelsUnlocked[m_nLevelPack]	= GetNumberOfLevels() - m_nNumberUnlocked[m_nLevelPack];
+			// add all the levels that were previously locked to the new levels
+			// that have not been reported yet
+			m_nNewLevelsUnlocked[m_nLevelPack]	+= GetNumberOfLevels() - m_nNumberUnlocked[m_nLevelPack];
 			
 			// set new number of levels to unlock
 			m_nNumberUnlocked[m_nLevelPack]		= GetNumberOfLevels();
@@ -1152,7 +1147,14 @@
 				
 				// default to a load of unlocked levels
 				m_nNumberUnlocked[m_nLevelPack]			= 5;
-				m_nNewLevelsUnlocked[m_nLevelPack]		= 0;
+				
+				// The records of every pack are gone, so news about them that was never read is
+				// dropped for every pack too.
+				for (nLoop = 0 ; nLoop < m_nNewLevelsUnlocked.Length ; ++nLoop)
+				{
+					m_nNewLevelsUnlocked[nLoop]			= 0;
+				}
+				m_aPendingMilestones.Clear();
 			}
 			
 			// reset puzzle mode concept art
@@ -1324,7 +1326,9 @@
 				
 				if (nTargetUnlocked > m_nNumberUnlocked[m_nLevelPack])
 				{
-					m_nNewLevelsUnlocked[m_nLevelPack]	= nTargetUnlocked - m_nNumberUnlocked[m_nLevelPack];
+					// Added to the count, so levels opened by an earlier run that nobody has read
+					// yet are still reported.
+					m_nNewLevelsUnlocked[m_nLevelPack]	+= nTargetUnlocked - m_nNumberUnlocked[m_nLevelPack];
 					m_nNumberUnlocked[m_nLevelPack]		= nTargetUnlocked;
 					
 					// Each increase awards gamer picture 0 and records how many levels were newly
@@ -1334,9 +1338,43 @@
 					// check if all the levels are unlocked
 					if (nTargetUnlocked == (m_pResources.nNumberOfLevels / 3))
 					{
-						m_eCompletionType = EPuzzleModeCompletionType.EPMCT_ALL_UNLOCKED;
-					}
-				}
+						AddPendingMilestone(EPuzzleModeCompletionType.EPMCT_ALL_UNLOCKED);
+					}
+				}
+			}
+		}
+
+		// utils --------------------------------------------------
+		protected void CheckPackMilestones(uint nOldCompletedCount, uint nOldStarCount)
+		{
+			// Each pack has nNumberOfLevels / 3 levels, and each level can earn up to three stars.
+			// With 150 levels, the completion milestone is reached on the call that takes the
+			// current pack from 49 to 50 completed, and the star milestone on the call that takes
+			// it to 150 stars. One call can reach both.
+			uint	nLevelsPerPack	= (m_pResources.nNumberOfLevels / 3);
+			uint	nStarsPerPack	= nLevelsPerPack * 3;
+			
+			// check if all are complete
+			if (nOldCompletedCount < nLevelsPerPack && GetLevelsCompletedCount() == nLevelsPerPack)
+			{
+				AddPendingMilestone(EPuzzleModeCompletionType.EPMCT_ALL_COMPLETED);
+			}
+			
+			// check if all stars are awarded
+			if (nOldStarCount < nStarsPerPack && GetTotalStarCount() == nStarsPerPack)
+			{
+				AddPendingMilestone(EPuzzleModeCompletionType.EPMCT_ALL_STARS);
+			}
+		}
+
+		// utils --------------------------------------------------
+		protected void AddPendingMilestone(EPuzzleModeCompletionType eType)
+		{
+			// A milestone does not say which pack it belongs to, so a second copy of one that is
+			// still waiting would tell the player nothing new.
+			if (m_aPendingMilestones.Contains(eType) == false)
+			{
+				m_aPendingMilestones.Add(eType);
 			}
 		}
 
@@ -1359,7 +1397,11 @@
 		/// </summary>
 		protected SPuzzleLevelPlayInfo[]		m_aLevelInfo;
 		
-		protected EPuzzleModeCompletionType		m_eCompletionType;
+		/// <summary>
+		/// Milestones reached but not yet taken by GetCompletionType, oldest first. Never holds
+		/// EPMCT_NONE or the same milestone twice, and is not part of the save chunk.
+		/// </summary>
+		protected List<EPuzzleModeCompletionType>	m_aPendingMilestones = new List<EPuzzleModeCompletionType>();
 		
 		/// <summary>
 		/// One unlock count per level pack, chosen by m_nLevelPack.
